With a "width|height" size of 280 or more, the rectangle may be laid out anywhere between 280 and the given width, but its height is computed once for the 280-wide case. At any greater width the proportions are wrong and the content looks squashed. A rectangle that had a narrow size before also stays stuck at 280.

Wide sizes should keep the given ratio at whatever width layout settles on, including after later resizes, even if that replaces a height set by hand. A leftover narrow width must not hold them back. Sizes below 280 must behave as they do now.

The wide branch gives the rectangle a range and not a size: MinWidth becomes 280, MaxWidth becomes the given width, and layout picks something in between. The height gets no such freedom. It is assigned once as 280 * newHeight / newWidth, which is right only if layout happens to pick the minimum. Nothing in that branch looks at the width the rectangle really has.

Take "560|400". The present lines set MinWidth 280, MaxWidth 560 and Height 200. If the parent offers 420 and the rectangle stretches, it ends up 420 by 200, where the ratio calls for 420 by 300. At the full 560 it is 560 by 200, half as tall as the size string says. A picture painted into it is probably stretched sideways, and the error grows with the available room.

There is a second fault in the same branch. The narrow branch clears MinWidth and MaxWidth so that an explicit Width can take effect, but the wide branch never does the reverse. After "200|100" the rectangle carries a local Width of 200. When "560|400" follows, that Width is still there, MinWidth lifts it to 280, and the rectangle cannot grow however much space there is. Making the height follow the width would be of little use on a rectangle whose width is pinned, so I treat both as one piece of work. Reused item containers are a probable place for this sequence.

The cure for the height is to recompute it whenever the laid-out width changes. SizeChanged on the rectangle is the natural signal, because it is raised after layout has decided. I considered binding Height to ActualWidth through a converter, but that would need the ratio passed alongside and would put a binding where this code has always put a plain local value. Fixing Width at the maximum would also give a correct ratio, yet it would throw away the 280-to-maximum range that the branch deliberately sets up.

The handler needs to know which size is in force. I keep the last applied size on the rectangle itself, in a private attached property of type Size, with Size.Empty meaning that none has been applied. Parsing the string again on every resize would be wasteful, and the string may meanwhile hold something that was never applied. A full Size is better than a precomputed ratio because the multiplication can come before the division as it does today, so the 280-wide result for "560|400" stays exactly 200.

The height calculation goes into one helper used by both the property callback and the resize handler. It takes ActualWidth, caps it at the given width and raises it to at least 280. Before the first layout ActualWidth is 0, so "560|400" still starts with Height 200, the same as now. When layout then gives 420, the handler sets 300; at 560 it sets 400.

The callback cannot simply start from 280 and wait for the event. If a rectangle already laid out at 420 goes from "560|400" to "560|200", its width does not change, so no width change is announced and a 280-based height of 100 would stick. Starting from ActualWidth gives 150 straight away. The cap matters too: a rectangle laid out at 500 that receives "400|400" gets 400 at once and not 500.

Setting Height inside a SizeChanged handler raises the event again. The second event has WidthChanged false, so the handler returns early on it and the exchange ends there. One risk remains in a host whose scroll bar appears and disappears with content height: the taller rectangle can bring up the bar, which narrows the width, which shortens the rectangle again. Whether any host is arranged that way still has to be checked.

For the leftover Width, I clear it only when the last applied size was narrow and the current Width still equals it. Clearing it unconditionally would be shorter, but it would also wipe a Width that someone set on purpose alongside a wide size, and such a rectangle should keep it. Once cleared, the property falls back to a style value or to automatic width, which lets the rectangle use the range.

The narrow branch must stop the following before it assigns anything, otherwise the next layout would overwrite its explicit height with a scaled one. In the wide branch I unsubscribe before subscribing, so a run of wide sizes leaves exactly one handler attached. The handler is static and the state lives on the element, so nothing here keeps a rectangle alive.

Failure behaviour should stay in character. A NaN width still fails at the MaxWidth assignment, before the new state is touched, and a negative height still raises an exception after MaxWidth is set, so the surrounding catch logs it. Because the applied size is stored only after Height has been accepted, the handler never works from a rejected value. It still gets its own try and catch with logger.Error, since the header comment promises that exceptions are logged and not rethrown. One visible consequence is that a Height assigned by hand after a wide size now lasts only until the next width change, which is what following the width means.

A test should arrange a rectangle with "560|400" in parents 280, 420 and 560 wide and expect heights of 200, 300 and 400, then resize the parent and expect the height to move along. It should switch from "200|100" to "560|400" and expect growth past 280, switch back and expect exactly 200 by 100 after another layout, and change only the height part at a fixed width. A wide size combined with a separately set Width should keep that Width.

@@ -1,9 +1,9 @@
 /*
  * An attached Size property for WPF Rectangles, given as a "width|height" string, that resizes the
  * rectangle when it changes. Widths below 280 are applied as given. From 280 up, the rectangle
- * gets a minimum width of 280 and a maximum of the given width, and its height is scaled for the
- * 280-wide case. Parse errors and other exceptions in the callback are logged through NLog and not
- * rethrown.
+ * gets a minimum width of 280 and a maximum of the given width, and its height follows the width
+ * that layout settles on, so that the given ratio is kept. Parse errors and other exceptions in the
+ * callbacks are logged through NLog and not rethrown.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,17 @@
         public static readonly DependencyProperty SizeProperty =
         DependencyProperty.RegisterAttached("Size", typeof(string), typeof(RecImgSizeConvert), new PropertyMetadata(null, OnSizeChanged));
 
+        /// <summary>
+        /// Sizes from this width up are laid out between this width and the given one.
+        /// </summary>
+        private const double MinWideWidth = 280;
+
+        /// <summary>
+        /// The last size that was applied to the rectangle; Size.Empty when there is none.
+        /// </summary>
+        private static readonly DependencyProperty AppliedSizeProperty =
+        DependencyProperty.RegisterAttached("AppliedSize", typeof(Size), typeof(RecImgSizeConvert), new PropertyMetadata(Size.Empty));
+
         public static string GetSize(DependencyObject d)
         {
             return d.GetValue(SizeProperty) as string;
@@ -33,6 +44,36 @@
         public static void SetSize(DependencyObject d, string value)
         {
             d.SetValue(SizeProperty, value);
+        }
+
+        /// <summary>
+        /// Height that keeps the ratio of a wide size at the rectangle's current width. Before the
+        /// first layout ActualWidth is 0, which gives the height for the minimum width.
+        /// </summary>
+        private static double GetWideHeight(Rectangle rect, Size size)
+        {
+            double width = Math.Max(MinWideWidth, Math.Min(size.Width, rect.ActualWidth));
+            return (width * size.Height) / size.Width;
+        }
+
+        private static void OnRectSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                // Setting Height below raises this event again with only the height changed.
+                if (!e.WidthChanged)
+                    return;
+
+                Rectangle rect = sender as Rectangle;
+                if (rect == null)
+                    return;
+
+                rect.Height = GetWideHeight(rect, (Size)rect.GetValue(AppliedSizeProperty));
+            }
+            catch (Exception exc)
+            {
+                logger.Error(exc);
+            }
         }
 
         private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -79,8 +120,11 @@
                             }
 
                             //너비값 체크
-                            if (newWidth < 280)
+                            if (newWidth < MinWideWidth)
                             {
+                                // A narrow size is fixed, so the height stops following the width.
+                                rect.SizeChanged -= OnRectSizeChanged;
+
                                 //크기 변환
                                 rect.ClearValue(FrameworkElement.MinWidthProperty);
                                 // Clearing any minimum or maximum left by an earlier wide size
@@ -88,16 +132,29 @@
                                 rect.ClearValue(FrameworkElement.MaxWidthProperty);
                                 rect.Width = newWidth;
                                 rect.Height = newHeight;
+                                rect.SetValue(AppliedSizeProperty, new Size(newWidth, newHeight));
                             }
                             else
                             {
                                 //너비값이 280보다 큰 경우
-                                rect.MinWidth = 280;
+                                rect.MinWidth = MinWideWidth;
                                 rect.MaxWidth = newWidth;
-                                // For example, "560|400" gives MinWidth 280, MaxWidth 560 and
-                                // Height 280*400/560 = 200, keeping the 560:400 ratio at the
-                                // minimum width.
-                                rect.Height = (double)(280 * newHeight) / newWidth; //높이는 너비값에 따라 변경
+
+                                // A Width left by an earlier narrow size would hold the rectangle
+                                // at the minimum. A Width set elsewhere is kept.
+                                Size lastSize = (Size)rect.GetValue(AppliedSizeProperty);
+                                if (lastSize.Width < MinWideWidth && rect.Width == lastSize.Width)
+                                    rect.ClearValue(FrameworkElement.WidthProperty);
+
+                                // For example, "560|400" gives MinWidth 280 and MaxWidth 560, with
+                                // Height 200 at a width of 280 and Height 300 at a width of 420.
+                                Size wideSize = new Size(newWidth, newHeight);
+                                rect.Height = GetWideHeight(rect, wideSize); //높이는 너비값에 따라 변경
+                                rect.SetValue(AppliedSizeProperty, wideSize);
+
+                                // Unsubscribing first keeps a single handler over repeated wide sizes.
+                                rect.SizeChanged -= OnRectSizeChanged;
+                                rect.SizeChanged += OnRectSizeChanged;
                             }
                         }
                     }
